Each DoWork call grooms a single batch of audits, ten items by default, so a large audit backlog needs one call for every batch and shrinks slowly. Administrators should be able to let one call work through several batches by setting MaxBatchesPerCall, and to bound its duration with MaxMillisecondsPerCall, next to the existing audit groomer properties. Without these settings a call must still run one batch and return the same results. Limits that make no sense should be reported and ignored. The limits and the number of batches run should show in the configuration, log messages and diagnostics, including batches finished before a failure.

DoWork calls GroomAudits exactly once, with the configured threshold and batch size, and turns the returned count into a result. A count of zero or less means Completed, anything else means IncompleteWorked. The batch size starts at 10 and the threshold at 250000, so with the defaults a busy system sheds at most about ten audits per call, assuming the grooming object honours the batch size it is given.

The pace of grooming therefore depends on how often the caller comes back, and nothing in the configuration changes that. The only lever is ItemsToProcess, and raising it makes each individual batch larger, which probably means a longer database operation each time. Someone who wants small batches and a quick catch-up can have one or the other, and that is the gap I want to close.

The natural answer is a loop inside DoWork that repeats the same small batch. Raising the default ItemsToProcess would change the behaviour of every installation that does not set its own value and the size of each database operation there, so I leave that number alone. I also leave the two-argument GroomAudits call as it is, because the grooming interface belongs elsewhere and can be injected through DatabaseGrooming; any substitute already written for it keeps working.

The loop needs a bound, because this groomer appears to share its caller with others: the comment in the catch block speaks of continuing to the next groomer. I want two bounds. MaxBatchesPerCall limits the count and defaults to 1, which is today's behaviour. MaxMillisecondsPerCall limits the duration and defaults to 0, meaning no time limit. A time limit alone has no visible effect while the batch limit is 1, since the call ends after the first batch anyway, and the field comments have to say so.

Take 35 audits to remove, a batch size of 10, and a grooming object that returns 10, 10, 10, 5 and then 0. Under the present code that takes five calls: the first four return IncompleteWorked and the fifth returns Completed. With MaxBatchesPerCall at 10, one call makes the same five GroomAudits calls, counts 35 items and returns Completed. With it at 3, the first call grooms 30 items and returns IncompleteWorked, and the second grooms 5, then 0, and returns Completed.

The meaning of the results has to survive this. Completed still means that a batch found nothing to groom, and IncompleteWorked means that a limit ended the call while batches were still finding audits. I consider stopping as soon as a batch comes back smaller than the batch size, which would save the final empty one. But that would report Completed where the present rule reports IncompleteWorked, and it trusts the grooming object to fill every batch, so I keep the zero-or-less test.

The time limit is checked between batches only. The first batch always runs, so even a limit of one millisecond makes progress, and a batch in flight is never interrupted. A call can consequently overrun by up to the length of its last batch, which is acceptable for a background job and much simpler than trying to cancel database work. The clock starts where it does now, before the grooming object is built, so construction counts towards the limit just as it counts towards the recorded time.

Failures need more care than they do today. At present an exception from GroomAudits skips every counter, which is right when the only batch fails. With several batches, the second may throw after the first has removed ten audits, and leaving those ten out would make the diagnostics wrong. So totals are recorded whenever at least one batch has finished, even if a later one throws, while the call still publishes the exception and returns Error. A failure in the very first batch adds nothing, as now.

I put that recording in a finally around the loop instead of repeating it in the catch block. The log message comes after the totals are updated, so if logging itself threw, recording again in the catch would count the same call twice. With the finally, each call is counted once at most, and the outer catch keeps its single job of publishing and returning Error. The diagnostics log message is still written only for calls that finish without an exception.

On the configuration side, the setter already reads Property elements by name and catches a failed Convert.ToInt32 for each property separately. The new names join the same switch, so a value such as "abc" is published with the existing conversion message and the earlier value stays. A number that parses but makes no sense, such as 0 or -4 batches, needs its own check: it is published as out of range and the earlier value is kept. Zero stays valid for the time limit, where it means unlimited, and only negative times are refused.

I do not extend that check to Threshold and ItemsToProcess. Both currently accept any integer that parses, and an installation might rely on an unusual value there. Tightening them is a separate decision with its own consequences, and mixing it in here would change results for people who never touch the new limits.

Some output changes even with default settings. The bag returned by Configuration gains two entries beside the threshold and batch size, the configuration log message gains both limits at its end, and the per-call log message gains the number of batches. In the diagnostics, the existing entries keep their names, and new ones give the total number of batches, how many calls a limit ended and the average time per batch. That average is what an administrator needs in order to pick a sensible time limit. With the default of one batch, every call that grooms something counts as ended by a limit, which is literally true.

Several comments stop being accurate and have to move with the behaviour: the overview at the top of the file, the remark on who adds to the running totals, the note about two recognised property names, and the remark that the average waits for a call to succeed. A call that fails after finishing a batch is counted now, so the last one should speak of counted calls. Averages per call still divide by the number of calls, which means they grow when a call does more work.

Tests can use an injected grooming object that returns a scripted sequence. They should pin the default to one GroomAudits call, the 10, 10, 10, 5, 0 sequence under limits of 10 and 3, and Completed on an immediate 0. A sequence of 10 followed by an exception should return Error yet leave 10 items, one batch and one call in the diagnostics, while an exception on the first batch leaves all totals unchanged. For the setter, 0 batches and -1 milliseconds should keep the previous values. The time limit is best tested with a deliberately slow grooming object and a generous margin.

@@ -1,10 +1,13 @@
 /*
  * Plug-in groomer that trims audit records in batches. Each DoWork call asks an IDatabaseGrooming
- * object to groom audits with the configured threshold and batch size. It reports Completed when a
- * call grooms nothing and IncompleteWorked otherwise. The Configuration setter reads both numbers
- * from Property elements under Audit nodes of a ConfiguredGroomers XML element, and the getter
- * returns them as strings. DatabaseGrooming lets a caller inject the grooming object; when none is
- * set, DoWork builds a new one on each call. Counts of calls, items and elapsed ticks build up
+ * object to groom audits with the configured threshold and batch size, one batch after another,
+ * until a batch grooms nothing, the batch limit is reached or the time limit is used up. By default
+ * a call runs a single batch. It reports Completed when a batch grooms nothing and IncompleteWorked
+ * when a limit ends the call first. The Configuration setter reads the threshold, the batch size
+ * and both limits from Property elements under Audit nodes of a ConfiguredGroomers XML element, and
+ * the getter returns them as strings. DatabaseGrooming lets a caller inject the grooming object;
+ * when none is set, DoWork builds a new one on each call. Counts of calls, batches, items and
+ * elapsed ticks, and of the calls that a limit ended, build up
  * across calls and feed GetDiagnostics.
  */
 using System;
@@ -52,6 +55,19 @@
         /// </summary>
         private const string THRESHOLD = "Threshold";
         private const string ITEMS_TO_PROCESS = "ItemsToProcess";
+        private const string MAX_BATCHES_PER_CALL = "MaxBatchesPerCall";
+        private const string MAX_MILLISECONDS_PER_CALL = "MaxMillisecondsPerCall";
+
+        /// <summary>
+        /// Lowest values the setter accepts for the two limits. A call always runs at least one
+        /// batch, and a time limit of 0 means that there is no time limit.
+        /// </summary>
+        private const int LOWEST_MAX_BATCHES = 1;
+        private const int LOWEST_MAX_MILLISECONDS = 0;
+
+        /// <summary>
+        /// Display name that the constructor places on the attribute.
+        /// </summary>
         private const string NAME = "Audit Groomer";
         /// <summary>
         /// Fixed plug-in Id that the constructor places on the attribute.
@@ -84,12 +100,26 @@
         private int m_auditGroomingThreshold = 250000;
 
         /// <summary>
-        /// Running totals for the life of the instance: only DoWork adds to them and only
-        /// GetDiagnostics reads them.
+        /// Largest number of batches a single DoWork call runs. The default of 1 leaves it to the
+        /// caller to come back for the next batch.
+        /// </summary>
+        private int m_maxBatchesPerCall = 1;
+
+        /// <summary>
+        /// Time after which a DoWork call starts no further batch, or 0 for no time limit. It only
+        /// matters when m_maxBatchesPerCall allows more than one batch.
+        /// </summary>
+        private int m_maxMillisecondsPerCall = 0;
+
+        /// <summary>
+        /// Running totals for the life of the instance: only RecordGroomingCall adds to them. They
+        /// are read by the log line in DoWork and by GetDiagnostics.
         /// </summary>
         private long m_totalItemsGroomed = 0;
         private long m_totalGroomingCalls = 0;
         private long m_totalGroomingTime = 0;
+        private long m_totalGroomingBatches = 0;
+        private long m_totalCallsStoppedByLimit = 0;
 
         #endregion fields
 
@@ -122,6 +152,8 @@
 
                 result.Add(THRESHOLD, m_auditGroomingThreshold.ToString());
                 result.Add(ITEMS_TO_PROCESS, m_auditItemsToProcess.ToString());
+                result.Add(MAX_BATCHES_PER_CALL, m_maxBatchesPerCall.ToString());
+                result.Add(MAX_MILLISECONDS_PER_CALL, m_maxMillisecondsPerCall.ToString());
                 return result;
             }
             set
@@ -163,7 +195,7 @@
                                         {
                                             name = nextValue.Attributes[ATTR_NAME].Value;
 
-                                            // Any name other than the two recognised ones is
+                                            // Any name other than the four recognised ones is
                                             // ignored, and the match is case-sensitive.
                                             switch (name)
                                             {
@@ -174,6 +206,14 @@
                                                 case ITEMS_TO_PROCESS:
                                                     m_auditItemsToProcess =
                                                             Convert.ToInt32(nextValue.Attributes[ATTR_VALUE].Value);
+                                                    break;
+                                                case MAX_BATCHES_PER_CALL:
+                                                    m_maxBatchesPerCall =
+                                                            ReadLimit(nextValue, name, LOWEST_MAX_BATCHES, m_maxBatchesPerCall);
+                                                    break;
+                                                case MAX_MILLISECONDS_PER_CALL:
+                                                    m_maxMillisecondsPerCall =
+                                                            ReadLimit(nextValue, name, LOWEST_MAX_MILLISECONDS, m_maxMillisecondsPerCall);
                                                     break;
                                             }
                                         }
@@ -202,10 +242,12 @@
                                                              PlugInAtt.Name));
                 }
 
-                m_logger.SystemLogger.Info(String.Format("Groomer {0} : auditGroomingThreshold {1}, auditItemsToProcess {2}",
+                m_logger.SystemLogger.Info(String.Format("Groomer {0} : auditGroomingThreshold {1}, auditItemsToProcess {2}, maxBatchesPerCall {3}, maxMillisecondsPerCall {4}",
                                                          PlugInAtt.Name,
                                                          m_auditGroomingThreshold.ToString(),
-                                                         m_auditItemsToProcess.ToString()));
+                                                         m_auditItemsToProcess.ToString(),
+                                                         m_maxBatchesPerCall.ToString(),
+                                                         m_maxMillisecondsPerCall.ToString()));
             }
         }
 
@@ -218,40 +260,67 @@
             set { mDatabaseGrooming = value; }
         }
 
+        /// <summary>
+        /// Grooms batch after batch until one grooms nothing or a configured limit ends the call.
+        /// </summary>
+        /// <returns>
+        /// Completed when a batch groomed nothing, IncompleteWorked when a limit ended the call
+        /// first, and Error when an exception was published.
+        /// </returns>
         public GroomingWorkResults DoWork()
         {
             // The start time is taken before the try, so the elapsed time covers building the
-            // grooming object as well as the grooming call.
+            // grooming object as well as the grooming calls.
             long startTicks = DebugCounter.NowTicks;
+            long itemsGroomed = 0;
+            int batchesRun = 0;
 
             try
             {
                 // only set if no mock existed
                 IDatabaseGrooming grooming = mDatabaseGrooming ?? new DatabaseGrooming(Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken());
 
-                // grooming will do a batch and return how many it groomed this iteration
-                int itemsGroomed = grooming.GroomAudits(m_auditGroomingThreshold, m_auditItemsToProcess);
-
-                // Note return is dependent on having provided a max batch size to accomplish work
-                GroomingWorkResults result = (itemsGroomed <= 0) ? GroomingWorkResults.Completed : GroomingWorkResults.IncompleteWorked;
-
-                // Elapsed ticks and the other totals are added only when the call succeeds; a call
-                // that throws adds nothing to any counter.
-                long now = DebugCounter.NowTicks;
-
-                m_totalGroomingTime += (now - startTicks);
-
-                // Example: three calls that groom 10, 10 and 0 items leave 20 items over 3 calls,
-                // and the third call returns Completed.
-                m_totalItemsGroomed += itemsGroomed;
-                m_totalGroomingCalls += 1;
-
-                m_logger.SystemLogger.Info(String.Format("Diagnostics of Groomer {0} : groomed {1} items, m_totalGroomingTime {2}, m_totalItemsGroomed {3}, m_totalGroomingCalls {4}",
+                // There may be more to groom until a batch comes back empty.
+                GroomingWorkResults result = GroomingWorkResults.IncompleteWorked;
+                bool stoppedByLimit = false;
+
+                try
+                {
+                    do
+                    {
+                        // grooming will do a batch and return how many it groomed this iteration
+                        int batchItems = grooming.GroomAudits(m_auditGroomingThreshold, m_auditItemsToProcess);
+
+                        batchesRun += 1;
+                        itemsGroomed += batchItems;
+
+                        // Note return is dependent on having provided a max batch size to accomplish work
+                        if (batchItems <= 0)
+                        {
+                            result = GroomingWorkResults.Completed;
+                        }
+                    }
+                    while (result != GroomingWorkResults.Completed && CanStartAnotherBatch(batchesRun, startTicks));
+
+                    stoppedByLimit = (result != GroomingWorkResults.Completed);
+                }
+                finally
+                {
+                    // Batches that finished before a later one threw have groomed their items, so
+                    // they are counted. A call whose first batch throws adds nothing to any counter.
+                    if (batchesRun > 0)
+                    {
+                        RecordGroomingCall(startTicks, batchesRun, itemsGroomed, stoppedByLimit);
+                    }
+                }
+
+                m_logger.SystemLogger.Info(String.Format("Diagnostics of Groomer {0} : groomed {1} items, m_totalGroomingTime {2}, m_totalItemsGroomed {3}, m_totalGroomingCalls {4}, batches run {5}",
                                       PlugInAtt.Name,
                                       itemsGroomed.ToString(),
                                       m_totalGroomingTime.ToString(),
                                       m_totalItemsGroomed.ToString(),
-                                      m_totalGroomingCalls.ToString()));
+                                      m_totalGroomingCalls.ToString(),
+                                      batchesRun.ToString()));
 
                 return result;
             }
@@ -268,6 +337,72 @@
 
         #endregion IGroomer implementation
 
+        #region private helpers
+
+        /// <summary>
+        /// Reads one of the per-call limits from a Property element. A number below the lowest
+        /// accepted value is published and the current value is returned. A value that cannot be
+        /// parsed throws, and the Configuration setter publishes that.
+        /// </summary>
+        private static int ReadLimit(XmlNode property, string name, int lowest, int current)
+        {
+            int limit = Convert.ToInt32(property.Attributes[ATTR_VALUE].Value);
+
+            if (limit < lowest)
+            {
+                ExceptionManager.PublishNow(new ArgumentOutOfRangeException(name, limit, "The limit is too low"),
+                                            string.Format("Value '{0}' must be at least {1}, keeping {2}",
+                                                          name,
+                                                          lowest.ToString(),
+                                                          current.ToString()));
+                return current;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether both limits leave room for one more batch. It is asked only between
+        /// batches, so the first batch always runs and a running batch is never cut short.
+        /// </summary>
+        private bool CanStartAnotherBatch(int batchesRun, long startTicks)
+        {
+            if (batchesRun >= m_maxBatchesPerCall)
+            {
+                return false;
+            }
+
+            // 0 stands for no time limit
+            if (m_maxMillisecondsPerCall == 0)
+            {
+                return true;
+            }
+
+            long elapsedTicks = DebugCounter.NowTicks - startTicks;
+
+            return DebugCounter.ConvertTicksToMilliseconds(elapsedTicks) < m_maxMillisecondsPerCall;
+        }
+
+        /// <summary>
+        /// Adds one DoWork call to the running totals. Example: batches of 10, 10 and 0 items leave
+        /// 20 items over 3 batches, in 3 calls when a call runs one batch and in 1 call when it may
+        /// run three or more.
+        /// </summary>
+        private void RecordGroomingCall(long startTicks, int batchesRun, long itemsGroomed, bool stoppedByLimit)
+        {
+            m_totalGroomingTime += (DebugCounter.NowTicks - startTicks);
+            m_totalItemsGroomed += itemsGroomed;
+            m_totalGroomingBatches += batchesRun;
+            m_totalGroomingCalls += 1;
+
+            if (stoppedByLimit)
+            {
+                m_totalCallsStoppedByLimit += 1;
+            }
+        }
+
+        #endregion private helpers
+
         #region IDiagnosable Implementation
 
         /// <summary>
@@ -280,13 +415,20 @@
             bag.SetDiagnosticValue("Total number of items groomed", m_totalItemsGroomed, "The total number of items groomed");    
             bag.SetDiagnosticValue("Total time spent grooming (ms)", DebugCounter.ConvertTicksToMilliseconds(m_totalGroomingTime), "The total time spent grooming in (ms)");
             bag.SetDiagnosticValue("Total calls to groomer", m_totalGroomingCalls, "Number of total calls to groomer");
-            // The average is left out until at least one call has succeeded, which avoids dividing
+            bag.SetDiagnosticValue("Total number of batches run", m_totalGroomingBatches, "The total number of batches run, including those that groomed nothing");
+            bag.SetDiagnosticValue("Total calls stopped by a limit", m_totalCallsStoppedByLimit, "Number of calls ended by the batch limit or the time limit");
+            // The average is left out until at least one call has been counted, which avoids dividing
             // by zero. It uses integer division of ticks, so 1000 ticks over 3 calls averages 333
             // ticks before conversion.
             if (m_totalGroomingCalls > 0)
             {
                 bag.SetDiagnosticValue("Average time per call to groomer (ms)", DebugCounter.ConvertTicksToMilliseconds(m_totalGroomingTime / m_totalGroomingCalls), "The Average time per call to groomer (ms)");    
             }
+            // The time per batch helps to choose a time limit, and follows the same rules.
+            if (m_totalGroomingBatches > 0)
+            {
+                bag.SetDiagnosticValue("Average time per batch (ms)", DebugCounter.ConvertTicksToMilliseconds(m_totalGroomingTime / m_totalGroomingBatches), "The Average time per batch (ms)");
+            }
             return bag;
         }
 
